When the player sends the current substitute pet into the fight, the embattle window only asks for that one move. The fighter being replaced is left to drop out, and the player has to reopen the window to put it into the slot that was just vacated.

Such a move should work as a swap: once the promotion completes, the replaced fighter takes the substitute slot and the usual substitute hint appears after the fight hint. A dead fighter should not be moved, and a substitute slot that is already occupied must be left alone. All other moves should behave as they do now.

The window handles each slot as an isolated request. On the fight side, the button's goto command runs, its callback calls PetBattle on the chosen pet, and the completion callback does one thing: it shows the hint id passed by the button. Nothing there looks at who was fighting before or where the chosen pet came from.

That matters in one common situation. Say pet A is fighting and pet B is the substitute, and the player sends B in with the change button. B leaves one slot to enter the other, and A is pushed out. The natural reading of that tap is that the two change places, yet the window requests only half of it. Whether the pet model or the server does anything about A is not something this code relies on; probably it does not, and the substitute slot ends up empty.

All the information needed is already at hand. PetService.GetFightPet and PetService.GetSubstitutePet give the two holders, and PetSubstitute is the request the window already uses for the second slot. So I can build the swap from existing calls, without a new kind of request. The follow-up is an ordinary substitute request for A, the same one the player would make by hand.

The timing of the reads is the delicate part. The old fighter has to be known before PetBattle runs, because afterwards the fight slot should belong to B. Reading it at the moment of the tap would be early enough, but the goto command sits between the tap and the request and may take a while, during which the line-up could change. I therefore read the slots inside the goto callback, immediately before PetBattle, and hold the result for the completion callback.

A small helper, _GetSwapPartner, decides whether the move is a swap at all. It returns null unless the chosen pet is the current substitute, and also when the fighter is that same pet. If nobody is fighting, the fighter it returns is null anyway. Comparing the models by reference should be sound, since both holders come from PetService and the window's own datum is probably one of the same instances; that last point is worth checking against whatever opens the window.

The second helper, _FillVacatedSubstitute, runs after the fight hint has been shown. It stops if there is no partner or if the partner is dead. A dead fighter is a likely reason for bringing in the substitute, and the fight path already refuses dead pets with hint 240039, so automatically parking one as the reserve would be a poor choice on the player's behalf. It only limits the automatic move; the substitute buttons keep their present behaviour.

It also asks PetService for the substitute again and does nothing if the slot is held. This covers two cases at once. If the promotion itself already places A there, a second request would be redundant. If the slot data still names B when the callback fires, I cannot tell that the slot is free, and leaving things as they are today is the safe outcome. The second case does mean that the swap depends on PetService being up to date by the time PetBattle reports completion, which I expect but which still has to be confirmed in play.

With A alive and fighting and B as substitute, the present code calls PetBattle on B, shows 240120 and stops. With the new code, the same tap shows 240120, finds the slot empty, calls PetSubstitute on A and shows 240121 when that completes. If the player instead sends in a pet C that holds neither slot, the partner is null because the substitute is not C, so the result is one PetBattle call and the button's hint, exactly as before.

For the hint I reuse 240121, the id OnClickSubstituteBtn passes today, because the situation is the same: a pet has just entered the substitute slot. Two places now need that number, so it becomes a named constant. The request and its hint callback move into _RequestSubstitute, which both the button path and the swap use. The swap cannot go through _SendSetSubstitute itself, since that closes the window, which the fight path has already done, and works on the window's datum, which is B and not A.

I considered mirroring this for the opposite move, where the current fighter is sent to the substitute slot and the old substitute would step up. I leave that out. Entering the fight goes through a button's goto command, and triggering it for a pet the player never selected would be a much bigger side effect than filling a reserve slot. The header comment says that the substitute path moves only the one pet, so the asymmetry reads as intended.

A test should pin down the order for A and B: PetBattle on B, then PetSubstitute on A only after the first completes, with both hints. It should also show that no second request goes out when A is dead, when the slot is occupied on completion, when nobody was fighting, or when the chosen pet was not the substitute. The existing growth test finds this window through its clone path and FightBtn; no object name or handler name changes, so that lookup keeps working.

@@ -2,9 +2,11 @@
  * Lets the player put the given pet into the fight or substitute slot, while two
  * PetEmbattleWin_Item fragments show the current holder of each slot. _SendSetFight blocks dead
  * pets with hint 240039 and closes this window and the main window. It then runs the button's goto
- * command and calls PetBattle only in that command's callback. _SendSetSubstitute closes the
- * window and calls PetSubstitute directly. Each button passes its own hint id, shown when the pet
- * model reports completion.
+ * command and calls PetBattle only in that command's callback. If the pet sent to the fight was
+ * the substitute, the fighter it replaces then takes the vacated substitute slot, unless that
+ * fighter is dead or the slot is held again. _SendSetSubstitute closes the window and calls
+ * PetSubstitute directly; it moves only the given pet. Each button passes its own hint id, shown
+ * when the pet model reports completion. A swap also shows SubstituteTipsId for the second pet.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private GameObject battleBtn;
     [SerializeField]
     private GameObject assistBtn;
+
+    // Hint for a pet that has entered the substitute slot, by its button or by a swap.
+    private const int SubstituteTipsId = 240121;
 
     void OnOpen()
     {
@@ -53,6 +58,23 @@
         _SendSetFight(btn, 240120);
     }
 
+    // Returns the fighter that changes places with the given pet. Null means the move is no swap:
+    // the pet is not the current substitute, or no other pet is fighting.
+    private PlayerPetModel _GetSwapPartner(PlayerPetModel model)
+    {
+        var substitute = PetService.GetSubstitutePet() as PlayerPetModel;
+        if (substitute != model)
+        {
+            return null;
+        }
+        var fighter = PetService.GetFightPet() as PlayerPetModel;
+        if (fighter == model)
+        {
+            return null;
+        }
+        return fighter;
+    }
+
     private void _SendSetFight(ButtonModel btn, int tipsId)
     {
         PlayerPetModel model = datum as PlayerPetModel;
@@ -72,9 +94,12 @@
         {
             btn.ExcuteGotoCmd(datum, ()=>
             {
+                // Read the slots before PetBattle changes them.
+                var outgoing = _GetSwapPartner(model);
                 model.PetBattle(() =>
                 {
                     UIDefWinService.ShowPopHintByTextId(tipsId);
+                    _FillVacatedSubstitute(outgoing);
                 });	
             });
         }
@@ -83,7 +108,7 @@
 
     void OnClickSubstituteBtn(ButtonModel btn)
     {
-        _SendSetSubstitute(240121);
+        _SendSetSubstitute(SubstituteTipsId);
     }
 
     void OnClickChangeSubstituteBtn(ButtonModel btn)
@@ -99,6 +124,26 @@
             return;
         }
         CloseSelf();
+        _RequestSubstitute(model, tipsId);
+    }
+
+    // Puts the replaced fighter into the substitute slot that its successor has left.
+    private void _FillVacatedSubstitute(PlayerPetModel outgoing)
+    {
+        if (outgoing == null || outgoing.isDead)
+        {
+            return;
+        }
+        // Never push out a pet that holds the slot by now.
+        if (PetService.GetSubstitutePet() != null)
+        {
+            return;
+        }
+        _RequestSubstitute(outgoing, SubstituteTipsId);
+    }
+
+    private void _RequestSubstitute(PlayerPetModel model, int tipsId)
+    {
         model.PetSubstitute(() =>
         {
             UIDefWinService.ShowPopHintByTextId(tipsId);
